The guild detail panel is reused for one guild after another, and parts of the previous guild survive into the next. The old master portrait stays up while the new one loads, and a slow load can put the wrong master on the card for good. A guild with fewer than four emblems shows the previous guild's levels. A join request goes to whichever guild the panel holds when the player confirms, not the one named in the question. Show a blank portrait until the right one arrives, "-" for unavailable levels, and always join the guild that was asked about.

The panel is a single object that gets filled again for each guild. GuildGeneralUI exposes one GuildDetailParts through its DetailParts property, and the join handlers here close the panel through that property. So whatever Setup does not overwrite, or overwrites late, belongs to the guild that was shown before. I find three such leftovers: the emblem levels, the master portrait, and the guild a join request is sent for. They share one cause, which is state that outlives the guild it was read from.

The emblem levels are the simplest. Setup writes the four level labels only when guild_emblems holds at least four entries, and there is no other branch. The comment above the check even says that the labels keep their previous text. On a fresh panel that previous text is whatever the scene was built with. After another guild it is that guild's levels, shown under a new name as if they were true.

The portrait has two faults. Setup starts LoadTexture and leaves masterSoulTexture alone, so the former master stays on the card until the bundle is in. Worse, LoadTexture assigns its result unconditionally after the yield. Two quick Setup calls give two running coroutines, and the one that finishes last decides the picture, whichever guild it was started for.

Concrete values make this plain. Say guild A has master_job_texture_id 10 and emblem levels 5, 4, 3, 2, and guild B has id 20 and only two emblems, with levels 7 and 1. I open A, then B before A's bundle is ready. Today the labels for B read 5, 4, 3, 2. If the bundle for 20 finishes first and the one for 10 second, B ends up with A's master, and nothing corrects it until the next Setup.

With the new lines the same sequence gives "-" in all four level labels for B and an empty portrait at once. When the load for 20 finishes, its id matches the current guild and the texture goes up. When the load for 10 finishes, 10 is compared with 20 and the result is not assigned. The order in which the two finish no longer matters.

For the emblems I consider filling in as many labels as there are entries. The entries are told apart only by position, though: HP, attack, defence, speed. With two of four present I cannot tell whether they are the first two or whether something in the middle is missing, so a partial fill could put a speed level under attack. Treating a short list as no usable levels keeps the existing threshold. I prefer "-" to "0", because zero reads as a real level.

For the portrait the obvious alternative is to keep the Coroutine handle and stop the old load on each Setup. I do not like that here. LoadTexture waits on a nested coroutine started separately for parts.LoadBundle, and stopping the outer one probably does not stop the inner one cleanly in every Unity version. Letting each load run to its end and judging only the result leaves nothing half done.

What to compare is the next choice. A running number per Setup would work but needs another field. The texture id is already the thing that decides the picture, so I read it before the yield and compare it with the current guild's id afterwards. If two guilds have masters with the same id, the earlier load is allowed to fill the card, and that is right because it is the same picture. Going from A to B and back to A is also fine: a load for 10 that was started first is valid again.

I still call parts.LoadTexture for a late load and drop only the assignment and the resize. PartnerParts may well do some bookkeeping on its bundle when the texture is taken out, and I would have to check that before skipping the call. Calling it every time keeps that part as it is today. Clearing the portrait has to come before StartCoroutine, since a coroutine runs up to its first yield straight away and the blank should never overwrite a result.

The third leftover is in OnRequestButton. The question text is built from this._guild when the button is pressed, but the confirm lambda captures this and reads this._guild.id only when the player answers. If Setup runs in between, the dialog names one guild and JoinGuild gets the id of another. The select dialog probably blocks taps on the rest of the screen, so this is hard to reach by hand. Still, the request should not depend on that: joining the wrong guild is a poor thing to leave to chance.

A local copy of this._guild at the top of the method would be enough, but the next person to touch those nested lambdas can easily write this._guild again. The join and application branches also share the same ask, confirm and send steps and differ only in the question and the reply handling. So I move the shared steps into RequestJoin, which takes the guild as an argument. It is static, so it has no panel to read from, and the compiler keeps the question and the request on the same guild.

The visible flow of the two branches has to stay as it is. The questions are still the id, a space, the name and the same Japanese ending. A direct join still closes the panel, stores result.guild in Menu.UserManager.Guild and sends Load. An application still sends Top on success, and on an error it shows the message and sends Load. The direct join does not look at error_message, while the application does; that is a separate question about what the server returns, and I leave it alone.

One effect will be noticed: reopening the panel for the same guild now blanks the portrait briefly before it returns, where the old picture used to bridge the gap. I accept that, because Setup cannot vouch for what is on the widget, and an empty spot is honest while a stranger's portrait is not. The signatures of SetActive and Setup stay, so a caller going through DetailParts needs no change. The comments on the emblems and on LoadTexture do need new wording, since they describe the old behaviour.

A test should pin down the order cases. Setup for a guild with four emblems and then for one with three must leave "-" in all four labels, and a further Setup with four must bring numbers back. Two Setup calls with different texture ids, with the loads completed in reverse order, must end on the second guild's portrait. The portrait must be empty directly after Setup while a load is pending. Finally, pressing the request button for one guild, running Setup for another and then confirming must send the first guild's id, for join_type 1 and join_type 2 alike.

@@ -2,9 +2,11 @@
  * Shows one guild's full detail on a card with a front and back face, and lets the player join or
  * apply to it. Setup copies a GuildDetail into the labels, looks up plan and join text on the
  * scene manager's LaunchTypeSelectUI, and starts a coroutine that loads the guild master's
- * portrait from an asset bundle. SetActive opens or closes the panel and sets the general scroll
- * camera to the opposite state. After a confirmed join or application, the panel held by GeneralUI
- * is closed and a scene event tells GuildSceneManager to reload or return to the top.
+ * portrait from an asset bundle. Nothing of the guild shown before is left on the card, and a
+ * portrait that arrives too late is dropped. SetActive opens or closes the panel and sets the
+ * general scroll camera to the opposite state. After a confirmed join or application, the panel
+ * held by GeneralUI is closed and a scene event tells GuildSceneManager to reload or return to the
+ * top.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,15 @@
 		[SerializeField]
 		private Sprite joinButtonSprite;
 
+		/// <summary>
+		/// Shown in the level labels when the guild's emblem levels are not available.
+		/// </summary>
+		private const string NoLevelText = "-";
+
+		/// <summary>
+		/// The guild on the panel now. Each Setup replaces it, so work that finishes later must not
+		/// assume it is still the guild it was started for.
+		/// </summary>
 		private Model.Guild _guild;
 
 		/// <summary>
@@ -104,8 +115,8 @@
 			// sprite.
 			this.submitButtonSprite.sprite2D = (this._guild.join_type == 1) ? this.joinButtonSprite : this.requestButtonSprite;
 
-			// Emblems are read in the order HP, attack, defence, speed; with fewer than four, the
-			// level labels keep their previous text.
+			// Emblems are read in the order HP, attack, defence, speed; with fewer than four there
+			// is no telling which are missing, so no level is shown at all.
 			if (4 <= guildDetail.guild_emblems.Length)
 			{
 				this.hpLevel.text = guildDetail.guild_emblems[0].level.ToString();
@@ -113,7 +124,16 @@
 				this.defLevel.text = guildDetail.guild_emblems[2].level.ToString();
 				this.spdLevel.text = guildDetail.guild_emblems[3].level.ToString();
 			}
-
+			else
+			{
+				this.hpLevel.text = NoLevelText;
+				this.atkLevel.text = NoLevelText;
+				this.defLevel.text = NoLevelText;
+				this.spdLevel.text = NoLevelText;
+			}
+
+			// The portrait of the previous guild's master must not stand in while this one loads.
+			this.masterSoulTexture.mainTexture = null;
 			this.StartCoroutine(this.LoadTexture());
 
 			this.cardTexture.mainTexture = manager.GetCardTexture("c");
@@ -127,16 +147,23 @@
 		/// <summary>
 		/// Loads the bundle for the master's job texture id, then takes its "stand_ll" texture and
 		/// sizes the widget to the texture's pixels; it needs _guild, which Setup sets before
-		/// starting it.
+		/// starting it. The texture is dropped if the panel needs a different one by then.
 		/// </summary>
 		private IEnumerator LoadTexture()
 		{
-			PartnerParts parts = new PartnerParts(this._guild.master_job_texture_id);
+			var textureId = this._guild.master_job_texture_id;
+			PartnerParts parts = new PartnerParts(textureId);
 
 			yield return StartCoroutine(parts.LoadBundle());
 
-			masterSoulTexture.mainTexture = parts.LoadTexture("stand_ll");
-			masterSoulTexture.MakePixelPerfect();
+			Texture texture = parts.LoadTexture("stand_ll");
+
+			// Setup may have run again during the load, and loads can finish in any order.
+			if (textureId == this._guild.master_job_texture_id)
+			{
+				masterSoulTexture.mainTexture = texture;
+				masterSoulTexture.MakePixelPerfect();
+			}
 		}
 
 		public void OnTapReceiver()
@@ -161,63 +188,66 @@
 			switch (this._guild.join_type)
 			{
 				case 1:
-					SceneFront.TryShowSelect(this._guild.id + " " + this._guild.name + "に加入しますか？", new Action<bool>
-					(
-						flag =>
-						{
-							if (flag)
+					RequestJoin(this._guild, "に加入しますか？", (Model.GuildJoinResult result) =>
+					{
+						SceneFront.TryShowConfirm(result.guild.name + "に加入しました", () =>
+						{
+							SingletonMonoBehaviour<GuildSceneManager>.Instance.GeneralUI.DetailParts.SetActive(false);
+
+							Menu.UserManager.Guild = result.guild;
+							SingletonMonoBehaviour<GuildSceneManager>.Instance.SendEvent(GuildSceneManager.SceneSendKey.Load);
+						});
+					});
+					break;
+
+				case 2:
+					RequestJoin(this._guild, "へ加入申請しますか？", (Model.GuildJoinResult result) =>
+					{
+						// On success the panel closes and the scene returns to Top; on an error the
+						// message is shown, the panel closes and the scene reloads with Load.
+						if (string.IsNullOrEmpty(result.error_message))
+						{
+							SceneFront.TryShowConfirm(result.guild.name + "へ加入申請しました", () =>
 							{
-								ApiCall.JoinGuild(this._guild.id, (Model.GuildJoinResult result) =>
-								{
-									SceneFront.TryShowConfirm(result.guild.name + "に加入しました", () =>
-									{
-										SingletonMonoBehaviour<GuildSceneManager>.Instance.GeneralUI.DetailParts.SetActive(false);
-
-										Menu.UserManager.Guild = result.guild;
-										SingletonMonoBehaviour<GuildSceneManager>.Instance.SendEvent(GuildSceneManager.SceneSendKey.Load);
-									});
-								});
-							}
+								SingletonMonoBehaviour<GuildSceneManager>.Instance.GeneralUI.DetailParts.SetActive(false);
+
+								SingletonMonoBehaviour<GuildSceneManager>.Instance.SendEvent(GuildSceneManager.SceneSendKey.Top);
+							});
 						}
-					));
+						else
+						{
+							SceneFront.TryShowConfirm(result.error_message, () =>
+							{
+								SingletonMonoBehaviour<GuildSceneManager>.Instance.GeneralUI.DetailParts.SetActive(false);
+
+								SingletonMonoBehaviour<GuildSceneManager>.Instance.SendEvent(GuildSceneManager.SceneSendKey.Load);
+							});
+						}
+					});
 					break;
-
-				case 2:
-					SceneFront.TryShowSelect(this._guild.id + " " + this._guild.name + "へ加入申請しますか？", new Action<bool>
-					(
-						flag =>
-						{
-							if (flag)
-							{
-								ApiCall.JoinGuild(this._guild.id, (Model.GuildJoinResult result) =>
-								{
-									// On success the panel closes and the scene returns to Top; on
-									// an error the message is shown, the panel closes and the
-									// scene reloads with Load.
-									if (string.IsNullOrEmpty(result.error_message))
-									{
-										SceneFront.TryShowConfirm(result.guild.name + "へ加入申請しました", () =>
-										{
-											SingletonMonoBehaviour<GuildSceneManager>.Instance.GeneralUI.DetailParts.SetActive(false);
-
-											SingletonMonoBehaviour<GuildSceneManager>.Instance.SendEvent(GuildSceneManager.SceneSendKey.Top);
-										});
-									}
-									else
-									{
-										SceneFront.TryShowConfirm(result.error_message, () =>
-										{
-											SingletonMonoBehaviour<GuildSceneManager>.Instance.GeneralUI.DetailParts.SetActive(false);
-
-											SingletonMonoBehaviour<GuildSceneManager>.Instance.SendEvent(GuildSceneManager.SceneSendKey.Load);
-										});
-									}
-								});
-							}
-						}
-					));
-					break;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Asks the question about the given guild and, when the player confirms, sends the request
+		/// for that same guild and hands the reply to onReply. It is static so that it cannot pick
+		/// up the guild of a later Setup from the panel.
+		/// </summary>
+		private static void RequestJoin(Model.Guild guild, string question, Action<Model.GuildJoinResult> onReply)
+		{
+			SceneFront.TryShowSelect(guild.id + " " + guild.name + question, new Action<bool>
+			(
+				flag =>
+				{
+					if (flag)
+					{
+						ApiCall.JoinGuild(guild.id, (Model.GuildJoinResult result) =>
+						{
+							onReply(result);
+						});
+					}
+				}
+			));
 		}
 	}
 }
